The virtual deployment tests can pass without proving what they claim. The abort and overdue tests treat a second reservation that succeeds as proof that the first was released, but nothing shows that a second one is refused while the first is held. The timeout test never confirms that the abort reached the failing tracker, and no test shows that other machines keep their reservations. The partial record test looks at patch IDs only after the full rewrite, for one cut position. Tighten these cases so that each would fail if its behaviour broke.

The tests for releasing a machine all lean on one signal: ReserveDeployment returns true a second time, so the first reservation must be gone. That inference holds only if a second call returns false while the first reservation stands. The Reserve helper asserts the first success and stops there, so the premise is assumed and never tested. If ReserveDeployment always returned true, both the abort test and the overdue test would still be green.

The cheapest place to establish the premise is Reserve itself, because the release tests go through it. After the first success I ask for the same state again and expect a refusal. Every test that later expects true then starts from a machine known to be held. A separate test for the refusal would cover the rule once, but it would leave the release tests dependent on something proved elsewhere. That the manager refuses a duplicate is an inference from how the tests read its result, though without it the present assertions would have no meaning.

The timeout test has a second hole. It sets Error to a TimeoutException, awaits DeploymentAbortedAsync and checks that the machine can be reserved again. The comment says the abort's status report faults as well, yet the tracker keeps no record that an update faulted. An abort that quietly stopped reporting would also free the machine, and the test would pass without a timeout ever happening.

So the tracker has to count the updates it faults. Both overloads choose between a completed and a faulted task with the same expression, and I move that choice into one small method that also increments a counter when Error is set. Counting only the faulted updates is better than counting all of them, because an update sent before Error is assigned cannot then satisfy the assertion. I expect at least one and not exactly one: the manager may retry a timed-out report, and the number of attempts is not what this test is about. I also leave open which overload the abort uses.

Releasing too much is as bad as releasing too little. An abort that cleared every reservation would pass today, since only one machine is ever reserved. I give Reserve an optional inventory path whose default is the present one, so existing calls mean the same thing, and reserve a second machine under /dc/vm/b. After the abort, the neighbour must still be refused and the aborted machine must be free. The two differ only in their path, which is probably part of what the manager identifies a machine by.

The check for overdue deployments needs the same counterpart. With MaxDeploymentMinutes at 60, a start two hours back is 120 minutes old and past the limit, while a start of now is well inside it. Today only the first case is tried, so a check that aborted everything would pass. The new case holds both at once: after the check, the current reservation is still refused and the overdue one can be taken again. Having both in one pass matters, because a check that did nothing would otherwise satisfy the current half. I stay away from a start exactly 60 minutes old, since elapsed time would make that boundary unstable.

That check is private and reached through reflection. Two tests now need it, so the call moves into a helper next to Reserve, along with its comment. I prefer that to repeating the lookup, because a rename of the method then has a single string to follow. Making the method accessible would mean touching the manager for the sake of a test, which I don't want here.

The reader test states in a comment that 101 comes from the first read and 102 only after the full rewrite, but its one assertion comes after both reads. Suppose the reader reported 102 too early from the fragment and skipped it the second time. The list would still end as 101, 102 and the test would pass. An assertion between the reads, expecting only 101, pins the order that the comment promises.

The cut position matters too. Each record is 72 characters, with the patch ID in positions 42 to 44. Cutting 30 leaves 42 characters of the second record, so the fragment ends in the first digit of 102, which is 1. A reader that trusted it could report patch 1. Cutting 28 leaves 44 characters, so the fragment ends in a complete 102 with the later fields missing. That is the case where the early report above would go unnoticed today; with the new assertion the list would read 101, 102 where only 101 is expected.

I add a third cut of 71, which leaves a single character, and turn the test into a theory over the three values. I deliberately leave out a cut of 1, where everything but the newline is present. Whether such a line counts as finished is a matter of the reader's contract that I would have to check first, and a guess should not become a test.

Nothing existing is loosened: each release assertion stays, and so does the final comparison of patch IDs. The header comment gains the other half of its rule, that a refused reservation means the earlier one is still held. If one of the stricter assertions fails, that points at the manager or the reader and should be looked into there, not relaxed here.

@@ -2,7 +2,8 @@
  * Exercises the virtual deployment manager against a tracker that records patch IDs and can be
  * made to fail. Each test sets up the service on its own temp folder and creates the manager with
  * that tracker. Afterwards it disposes the manager and deletes the folder. A second
- * ReserveDeployment that succeeds is taken as the sign that the earlier reservation was released.
+ * ReserveDeployment that succeeds is taken as the sign that the earlier reservation was released,
+ * and one that is refused as the sign that it is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         private sealed class Tracker : ITrackingClient {
             public Exception Error;
             public readonly List<long> PatchIds = new List<long>();
+            // Counts the updates of either kind that were answered with Error.
+            public int FaultedUpdates;
             public Task UpdateDeploymentStatusAsync(IEnumerable<PatchDeploymentStatus> statuses, CancellationToken token) {
                 foreach (var status in statuses) PatchIds.Add(status.PatchId);
-                return Error == null ? Task.CompletedTask : Task.FromException(Error);
+                return Answer();
             }
-            public Task UpdateDeploymentStatusAsync(IEnumerable<MachineDeploymentStatus> statuses, CancellationToken token) => Error == null ? Task.CompletedTask : Task.FromException(Error);
+            public Task UpdateDeploymentStatusAsync(IEnumerable<MachineDeploymentStatus> statuses, CancellationToken token) => Answer();
+            private Task Answer() {
+                if (Error == null) return Task.CompletedTask;
+                FaultedUpdates++;
+                return Task.FromException(Error);
+            }
         }
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -48,47 +56,75 @@
             Directory.Delete(_folder, true);
         }
 
-        private VirtualMachineState Reserve(DateTime start) {
+        private VirtualMachineState Reserve(DateTime start, string path = "/dc/vm/a") {
             // MaxDeploymentMinutes is 60, so a start time two hours back is already past that
             // limit.
-            var state = new VirtualMachineState { VirtualServer = "esx", VirtualMachineInventoryPath = "/dc/vm/a", StartTime = start, MaxDeploymentMinutes = 60 };
+            var state = new VirtualMachineState { VirtualServer = "esx", VirtualMachineInventoryPath = path, StartTime = start, MaxDeploymentMinutes = 60 };
             Assert.True(_manager.ReserveDeployment(state));
+            // The machine has to be refused while it is held. Otherwise a later success would say
+            // nothing about a release.
+            Assert.False(_manager.ReserveDeployment(state));
             return state;
+        }
+
+        private Task CheckDeploymentsAsync() {
+            // The private check is called through reflection and returned as a Task.
+            var check = typeof(VirtualDeploymentManager).GetMethod("CheckDeploymentsAsync", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Task)check.Invoke(_manager, null);
         }
 
         [Fact]
         public async Task AnAbortWhoseStatusTimesOutStillFreesTheMachine() {
             var state = Reserve(DateTime.UtcNow);
+            var neighbour = Reserve(DateTime.UtcNow, "/dc/vm/b");
             // From here on, every tracker update faults with a timeout, including the abort's
             // status report.
             _tracker.Error = new TimeoutException();
             await _manager.DeploymentAbortedAsync(TrackerStatus.TsErrorDeploymentTimeout, state, "Abort time exceeded");
+            // The abort did try to report, and it released no machine but its own.
+            Assert.True(_tracker.FaultedUpdates > 0);
+            Assert.False(_manager.ReserveDeployment(neighbour));
             Assert.True(_manager.ReserveDeployment(state));
         }
 
         [Fact]
         public async Task AnOverdueReservationThatNeverStartedIsAbortedByTheCheck() {
             var state = Reserve(DateTime.UtcNow.AddHours(-2));
-            // The private check is called through reflection and awaited as a Task.
-            await (Task)typeof(VirtualDeploymentManager).GetMethod("CheckDeploymentsAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_manager, null);
+            await CheckDeploymentsAsync();
             Assert.True(_manager.ReserveDeployment(state));
         }
 
         [Fact]
-        public async Task ARecordStillBeingWrittenIsReadOnTheNextPoll() {
+        public async Task TheCheckLeavesAReservationThatIsStillInTime() {
+            var overdue = Reserve(DateTime.UtcNow.AddHours(-2));
+            var current = Reserve(DateTime.UtcNow, "/dc/vm/b");
+            await CheckDeploymentsAsync();
+            Assert.False(_manager.ReserveDeployment(current));
+            // The overdue one was released, so the check did its work in the same pass.
+            Assert.True(_manager.ReserveDeployment(overdue));
+        }
+
+        // The cuts leave record 102 with one character, with the first digit of its patch ID as
+        // the last character, and with the whole patch ID but nothing after it.
+        [Theory]
+        [InlineData(71)]
+        [InlineData(30)]
+        [InlineData(28)]
+        public async Task ARecordStillBeingWrittenIsReadOnTheNextPoll(int cut) {
             var state = new VirtualMachineState();
             var file = Path.Combine(_folder, "status.vd.txt");
             // The patch ID goes into the {0} placeholder. Each record ends in a newline, so two
             // records make two lines of 72 characters each.
             var record = "0|" + Guid.NewGuid() + "|1|{0}|1|1||2024-01-01T00:00:00Z|\n";
             var full = string.Format(record, 101) + string.Format(record, 102);
-            // Cutting the last 30 characters leaves record 101 whole and only 42 characters of
-            // record 102, without its newline, as if it were still being written.
-            File.WriteAllText(file, full.Substring(0, full.Length - 30));
+            // Every cut leaves record 101 whole and only the start of record 102, without its
+            // newline, as if it were still being written.
+            File.WriteAllText(file, full.Substring(0, full.Length - cut));
             // The fixed write times, one minute apart, give the second reader a newer file than
             // the first.
             File.SetLastWriteTimeUtc(file, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             await new DeploymentStatusReader(file, state).MonitorStatusAsync();
+            Assert.Equal(new long[] { 101 }, _tracker.PatchIds);
             File.WriteAllText(file, full);
             File.SetLastWriteTimeUtc(file, new DateTime(2024, 1, 1, 0, 1, 0, DateTimeKind.Utc));
             await new DeploymentStatusReader(file, state).MonitorStatusAsync();
